Text stored in a PNG's compressed zTXt chunks is invisible today. Looking up a keyword considers only tEXt and iTXt, and setting or clearing a keyword leaves an old zTXt value in the file, where other software can still read it.

zTXt should count like the other text chunks: found on lookup, with the last readable match winning, and dropped on replace or removal even if its compressed data is damaged. Callers who set long text should also be able to ask for it to be stored compressed whenever that makes the chunk smaller. Without that request, new values stay plain tEXt.

PNG has three textual chunk types, and this class only knows two of them. FindText tests for "tEXt" or "iTXt" before it tries to read anything, _TryReadText has a branch for each of those two, and _ChunkHasKeyword repeats the same pair for removal. A zTXt chunk, which is a keyword followed by zlib-compressed Latin-1 text, fails every one of these tests. It is skipped silently, as if the file had no such text.

On the reading side the result is a missing or outdated value. Take a file with a tEXt chunk holding "Title" and "Old", followed by a zTXt chunk holding "Title" and the compressed form of "New". FindText for "Title" returns "Old" today, because the loop never looks at the second chunk. If the zTXt chunk is the only one, it returns null.

The writing side is worse, because it leaves a contradictory file behind. ReplaceOrInsertText on that file with the value "Hi" removes the tEXt chunk, keeps the zTXt chunk, and inserts a new tEXt chunk. The output then says both "New" and "Hi" for one keyword. Passing null, which is meant to clear the keyword, leaves "New" in place for any other reader that understands zTXt.

So the read and replace paths have to learn the type together. If only FindText learned it, a cleared keyword would come straight back on the next read, because the chunk that survives removal would now be found. That would be a visible regression compared with ignoring the type everywhere, so I treat lookup and removal as one piece of work.

For lookup I keep the existing rule that the last match wins, whichever type it is. I considered preferring the uncompressed chunk when both exist, but that would add a second ordering rule, and nothing about compression says which value is newer. With the example file, FindText now returns "New". That is a change callers can notice, and it is the one being asked for.

The new reader shares its first step with _TryReadLatin1Text: find the first NUL, reject an empty keyword, and compare the bytes before it ordinally. I move that into _FindKeywordEnd, which returns the index of the NUL or -1. The tEXt reader then behaves as before, since a NUL at index 0, a missing NUL and a different keyword all still lead to false, and the text still starts at nul + 1.

After the keyword, zTXt has one compression method byte and then the zlib stream. I require at least one byte after the method byte, which is what the check nul + 2 >= data.Length rejects. For "Title" the NUL sits at index 5, so a chunk of 7 bytes has a method byte and no stream and is refused, while 8 bytes gets as far as inflating. PNG defines only method 0, so I refuse any other value instead of guessing at the contents.

Inflating goes through _TryInflate, the helper that compressed iTXt text probably already relies on. When it reports false, the reader reports false too, and the loop in FindText leaves result as it was. A damaged zTXt chunk after a good tEXt chunk therefore does not hide the good value. The bytes that come out are decoded as Latin-1, not UTF-8, because that is the encoding zTXt shares with tEXt.

Removal needs a different test. If _ChunkHasKeyword went through the full reader for zTXt, a chunk with a damaged stream or an unknown method would not match and would survive a replace, still carrying the keyword the caller wanted gone. So for zTXt I match on the keyword alone, which also avoids inflating text that is about to be thrown away. The tEXt and iTXt condition stays as it is, because changing how those are removed is a separate question.

The remaining part is writing. Once the class can read zTXt back, storing long text compressed becomes sensible, and long descriptions or comments are what the chunk type is for. I add an optional compress parameter at the end of ReplaceOrInsertText, false by default. The persistence code calls it with three arguments, so that call compiles as it stands and still produces tEXt. Compressing automatically above some length would change the files existing callers write, and I don't want that without being asked.

Compression does not always help, so the option asks for compression where it pays off and does not force a type. A plain chunk for "Title" and "Hi" is 5 + 1 + 2 = 8 bytes. The compressed form needs the keyword, two zero bytes, and a zlib stream whose header and checksum alone take 6 bytes, so it comes to more than 13. _CreateTextChunk builds both and uses zTXt only when it is strictly smaller, which means "Hi" still becomes tEXt. A value of a thousand repeated letters under "Title" is 1006 bytes plain and shrinks to a small fraction of that, so it becomes zTXt. An empty value always stays tEXt, because the compressed layout has one more fixed byte than the plain one before any stream is counted.

When producing the zlib bytes, the one thing to get right is the order of closing. ZLibStream only writes its final block and checksum when it is disposed, so _Deflate closes it in an inner using block, leaves the memory stream open, and only then takes the array. Reading the array too early would give a stream without its ending. The value goes through the same Latin-1 encoding in both forms, so characters outside Latin-1 are no better preserved with compression than without it. An iTXt writer would solve that, but it is a different need.

Several comments become false with this change and have to move with it. The header says text is read from tEXt and iTXt, the summary on FindText says both of those types match, and the summary on ReplaceOrInsertText says the new value is always written as tEXt. I correct each of them and document the new parameter where the caller will read it, including the fact that it can still yield a tEXt chunk.

Tests should pin down the tEXt "Old" then zTXt "New" file returning "New", and the reverse order returning the tEXt value. A zTXt chunk with a garbage stream should leave an earlier value standing on lookup, yet disappear on replace and on a null value. For writing, a long repetitive value with compression requested should give exactly one zTXt chunk that FindText reads back unchanged, "Hi" should give a tEXt chunk, and a call without the option should give a tEXt chunk whatever the length. A zTXt chunk under another keyword should survive all of these.

@@ -1,6 +1,7 @@
 /*
- * Splits a PNG byte stream into its chunks, reads text and XMP values from tEXt and iTXt chunks,
- * and writes a new PNG with such chunks replaced or removed. List checks the signature and walks
+ * Splits a PNG byte stream into its chunks, reads text and XMP values from tEXt, zTXt and iTXt
+ * chunks, and writes a new PNG with such chunks replaced or removed. Text is written as plain tEXt
+ * or, when the caller asks, as compressed zTXt. List checks the signature and walks
  * the length, type, data and CRC records up to IEND, skipping the stored CRCs. The Find methods
  * scan that list and keep the last match. The Replace methods drop matching chunks, insert a new
  * one before IEND, and pass the list to Rebuild, which writes every chunk with a fresh CRC-32 from
@@ -75,8 +76,8 @@
     }
     public static string? FindText(ReadOnlySpan<byte> pngBytes, string keyword) => FindText(List(pngBytes), keyword);
     /// <summary>
-    /// Both tEXt and iTXt chunks match, and the last one with this keyword wins, whichever type it
-    /// is.
+    /// tEXt, zTXt and iTXt chunks all match, and the last one with this keyword wins, whichever type
+    /// it is. A compressed chunk that cannot be inflated is passed over, so an earlier value stands.
     /// </summary>
     public static string? FindText(IReadOnlyList<PngChunk> chunks, string keyword)
     {
@@ -85,7 +86,7 @@
 
         string? result = null;
         foreach (var chunk in chunks)
-            if (chunk.Type is "tEXt" or "iTXt" && _TryReadText(chunk, keyword, out var value))
+            if (chunk.Type is "tEXt" or "zTXt" or "iTXt" && _TryReadText(chunk, keyword, out var value))
                 result = value;
 
         return result;
@@ -95,6 +96,8 @@
         value = null;
         if (chunk.Type == "tEXt")
             return _TryReadLatin1Text(chunk.Data, keyword, out value);
+        if (chunk.Type == "zTXt")
+            return _TryReadCompressedText(chunk.Data, keyword, out value);
         if (chunk.Type == "iTXt")
         {
             if (!_TryReadInternationalTextBytes(chunk.Data, keyword, out var utf8) || utf8 is null)
@@ -112,13 +115,38 @@
     private static bool _TryReadLatin1Text(byte[] data, string keyword, out string? value)
     {
         value = null;
-        var nul = Array.IndexOf(data, (byte)0);
-        if (nul <= 0) return false;
-        var found = Encoding.ASCII.GetString(data, 0, nul);
-        if (!string.Equals(found, keyword, StringComparison.Ordinal))
-            return false;
+        var nul = _FindKeywordEnd(data, keyword);
+        if (nul < 0) return false;
         value = Encoding.Latin1.GetString(data, nul + 1, data.Length - nul - 1);
         return true;
+    }
+    /// <summary>
+    /// The zTXt layout is keyword, NUL, compression method, then a zlib stream of Latin-1 text.
+    /// </summary>
+    private static bool _TryReadCompressedText(byte[] data, string keyword, out string? value)
+    {
+        value = null;
+        var nul = _FindKeywordEnd(data, keyword);
+        // The method byte and at least one byte of zlib data must follow the keyword's NUL.
+        if (nul < 0 || nul + 2 >= data.Length) return false;
+        // Method 0 (deflate) is the only one PNG defines, so any other value is unreadable.
+        if (data[nul + 1] != 0) return false;
+        if (!_TryInflate(data[(nul + 2)..], out var inflated))
+            return false;
+
+        value = Encoding.Latin1.GetString(inflated);
+        return true;
+    }
+    /// <summary>
+    /// Returns the index of the NUL that ends the leading keyword, or -1 when the keyword is empty,
+    /// unterminated or different from the one asked for.
+    /// </summary>
+    private static int _FindKeywordEnd(byte[] data, string keyword)
+    {
+        var nul = Array.IndexOf(data, (byte)0);
+        if (nul <= 0) return -1;
+        var found = Encoding.ASCII.GetString(data, 0, nul);
+        return string.Equals(found, keyword, StringComparison.Ordinal) ? nul : -1;
     }
     /// <summary>
     /// The iTXt layout is keyword, NUL, compression flag, compression method, language tag, NUL,
@@ -166,17 +194,18 @@
         return Rebuild(chunks);
     }
     /// <summary>
-    /// Matching tEXt and iTXt chunks are both removed, and the new value is always written as a
-    /// Latin-1 tEXt chunk.
-    /// </summary>
-    public static byte[] ReplaceOrInsertText(ReadOnlySpan<byte> pngBytes, string keyword, string? value)
+    /// Matching tEXt, zTXt and iTXt chunks are all removed, and the new value is written as Latin-1
+    /// text. It goes into a tEXt chunk unless <paramref name="compress"/> is set and a zTXt chunk
+    /// would be smaller. A null value removes the matching chunks and inserts nothing.
+    /// </summary>
+    public static byte[] ReplaceOrInsertText(ReadOnlySpan<byte> pngBytes, string keyword, string? value, bool compress = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(keyword);
 
         var chunks = List(pngBytes).ToList();
         _RemoveAllMatching(chunks, c => _ChunkHasKeyword(c, keyword));
         if (value is not null)
-            _InsertBeforeIend(chunks, new("tEXt", _EncodeLatin1Text(keyword, value)));
+            _InsertBeforeIend(chunks, _CreateTextChunk(keyword, value, compress));
 
         return Rebuild(chunks);
     }
@@ -201,7 +230,15 @@
     }
 
     private static bool _IsXmpKeyword(byte[] data) => _TryReadInternationalTextBytes(data, XmpKeyword, out _);
-    private static bool _ChunkHasKeyword(PngChunk chunk, string keyword) => chunk.Type is "tEXt" or "iTXt" && _TryReadText(chunk, keyword, out _);
+    private static bool _ChunkHasKeyword(PngChunk chunk, string keyword)
+    {
+        // A zTXt chunk is matched by its keyword alone. Its text is about to be dropped, so a
+        // damaged stream must not keep the old chunk in the file.
+        if (chunk.Type == "zTXt")
+            return _FindKeywordEnd(chunk.Data, keyword) >= 0;
+
+        return chunk.Type is "tEXt" or "iTXt" && _TryReadText(chunk, keyword, out _);
+    }
 
     private static void _RemoveAllMatching(List<PngChunk> chunks, Func<PngChunk, bool> match) => chunks.RemoveAll(c => match(c));
     /// <summary>
@@ -235,6 +272,43 @@
         span2.CopyTo(new Span<byte>(data).Slice(offset, span2.Length));
         offset += span2.Length;
         return data;
+    }
+    /// <summary>
+    /// Short text grows when compressed, because the zlib framing outweighs the saving. A zTXt chunk
+    /// is therefore used only when it is strictly smaller than the tEXt chunk.
+    /// </summary>
+    private static PngChunk _CreateTextChunk(string keyword, string value, bool compress)
+    {
+        var plain = _EncodeLatin1Text(keyword, value);
+        if (compress)
+        {
+            var compressed = _EncodeCompressedText(keyword, value);
+            if (compressed.Length < plain.Length)
+                return new PngChunk("zTXt", compressed);
+        }
+
+        return new PngChunk("tEXt", plain);
+    }
+    private static byte[] _EncodeCompressedText(string keyword, string value)
+    {
+        var keywordBytes = Encoding.ASCII.GetBytes(keyword);
+        var zlibBytes = _Deflate(Encoding.Latin1.GetBytes(value));
+
+        // The two bytes left at zero after the keyword are its terminator and method 0 (deflate).
+        var data = new byte[keywordBytes.Length + 2 + zlibBytes.Length];
+        keywordBytes.CopyTo(data, 0);
+        zlibBytes.CopyTo(data, keywordBytes.Length + 2);
+        return data;
+    }
+    private static byte[] _Deflate(byte[] bytes)
+    {
+        using var output = new MemoryStream();
+        // Disposing the ZLibStream writes the final block and the checksum, so it has to close
+        // before the output is read.
+        using (var zlib = new ZLibStream(output, CompressionLevel.Optimal, leaveOpen: true))
+            zlib.Write(bytes, 0, bytes.Length);
+
+        return output.ToArray();
     }
     private static byte[] _EncodeInternationalText(string keyword, byte[] utf8Text)
     {
